Loading the ActiLume general settings from a feature file only fails cleanly when the whole item is missing: the load error is shown and no view model comes back. If the item is there but its table has no row, lacks a needed column, or holds a blank or wrongly typed cell, the load throws instead. Such a file should get the same load error and the same null result. Files that load today must keep loading with the same values, including those without a fade time and those whose unused cells are incomplete.

SetFeatureData already has a notion of a file it cannot use. When the ActiLume general item is absent, it formats the load error with the feature id, passes it to InvokeErrorMessage and returns null. Everything after that point assumes that an item which exists is also complete, and that assumption is where the problem sits. The presence of the key says nothing about what the table under it contains.

The reads go straight to Rows[0] and call Field with Int32 or Boolean. The comment above them spells out the consequences: a table with no rows throws, a DBNull cell throws InvalidCastException, a missing column throws ArgumentException. So three kinds of damaged file leave the method as three kinds of exception, while a fourth kind, the missing item, is reported properly. To the person opening the file these are all the same event, a feature that could not be loaded.

Take a file whose row has everything except a value for the IrChannel column. Under the present code the first read is Field of Int32 on a DBNull cell, so the method ends with InvalidCastException and InvokeErrorMessage is never reached. Under the new code the cell is tested first, DBNull is not an Int32, the load error is raised once and the result is null. With 3 in that cell and the other cells filled, both versions put 3 into the clone's IrChannel and carry on.

Take next a table with all its columns but no row. Today Rows[0] throws IndexOutOfRangeException before any setting is touched. With the new check the row count is looked at before the row is, so this also ends in the load error and null. An item that carries no table at all goes the same way, because asking it for cells is just as pointless as asking an empty table.

The tempting short answer is to wrap the reads in a try block and turn exceptions into the load error. I don't want that. The assignments run property setters on the view model data, and an InvalidCastException or ArgumentException from one of those would then be passed off as a bad file. Checking the cells beforehand keeps the error tied to the file's content and leaves a genuine defect in the model free to surface.

The check has to agree with what Field accepts, or it will either let an exception through or refuse a good file. For a value type, Field fails on DBNull and otherwise unboxes, so a cell holding a string or an Int64 fails for Int32 too. Testing the cell with the is operator against the same type gives that answer for the plain integers and booleans stored here. One small generic helper, HasCells, covers both types and takes the column names to look for.

Which cells are needed depends on the model. Seven are read for every file: IrChannel, DaliConfig, CalibratedSetpoint and OccupancySharing as integers, SendHvacMessages, BurnIn and WalkTest as booleans. Region and Mode are read only when the clone reports FullFunctionality. If I demanded them always, a file with a blank Region that loads today on a model without full functionality would start to be refused, so the demand has to sit inside the same condition as the reads.

That leads to checking in stages and not all at once at the top. FullFunctionality is asked of the clone after the first seven values have been assigned, and it could in principle depend on one of them, for instance the configuration. Asking for it earlier might then check for a different set of cells than the code goes on to read. Placing each check directly before the reads it protects avoids the question altogether, at the cost of repeating a short guard.

The price of staging is that a file can be refused after some values have gone into the clone. The method then returns null, so the half-filled clone is simply dropped. This relies on Clone giving independent value holders, which it probably does, since a normal load would otherwise write into Model as well. The present code has the same property when it throws midway, so nothing gets worse on that account.

FadeTime needs its own treatment, because its absence is legitimate. A file saved while FullFunctionality was false has nine columns and no FadeTime, and a full-functionality model loading it keeps the fade time it already has. I keep that condition as it is, only asking the local table for the column. When the column is there but its cell is blank or of another type, the read throws today, and that case now ends in the load error like the rest.

I considered letting a blank FadeTime fall back to the existing value, as the missing column does. A missing column has a known and harmless cause, an older or reduced file, whereas a present column with nothing in it means the row is damaged. Quietly keeping the old fade time there would hide the damage from the user, so refusing the file is the more honest outcome.

With four exits that raise the same message, the formatting should live in one place. I move it into InvokeLoadErrorMessage, which uses the same LoadFeatureErrorFormat text and still passes null as the detail. Naming the offending column in the detail would be helpful, but it would need a new user-facing string, and the other messages come from DataHandlerStrings, so I leave that out. Returning null stays visible in SetFeatureData itself, where a reader looks for it.

Callers gain no new kind of result. The method's own comment already says that they must handle a null view model, so null for an unusable table is something they should be prepared for; it is worth checking that none of them relies on catching the exceptions. The handler is constructed by a feature factory from a view model alone, and the new checks need nothing beyond that. The device path fills TempModel from a script table and is a separate matter, so I leave it alone. The header comment and the method's documentation should mention the refusal.

Tests should pin the boundary from both sides. An empty table, a missing BurnIn column, a DBNull IrChannel and a text-typed WalkTest each give exactly one load error and null. With FullFunctionality true, a blank Mode or a blank FadeTime cell does the same. With it false, those same blanks still load. A nine-column file on a full-functionality model loads and keeps the model's fade time, and a complete ten-column file gives back all ten values with no message raised.

@@ -2,7 +2,8 @@
  * Moves the ActiLume general settings between the view model, a one-row DataTable kept in a
  * feature file, and the device script. Saving runs GetFeatureData into CreateFeatureDataTable,
  * which reads Model; loading runs SetFeatureData, which fills the object returned by Model.Clone()
- * and returns it, so Model itself is not assigned. Device writes build an ActiLumeGeneralData from
+ * and returns it, so Model itself is not assigned; a file whose table lacks a needed cell gets the
+ * load error and a null result instead. Device writes build an ActiLumeGeneralData from
  * Model in GetCodeToImplement, and HandleFeatureDataReceived copies a script table into TempModel
  * instead of Model. Every table path reads or writes row 0 by the column names in
  * FeatureSet.ActiLumeGeneral, and the file format ties the FadeTime column to FullFunctionality.
@@ -102,59 +103,118 @@
         /// <param name="data"></param>
         /// <param name="allowLoadingEnabled"></param>
         /// <param name="allowLoadingConfiguration"></param>
+        /// <returns>
+        /// The loaded view model data, or null when the item is missing or its table cannot be used.
+        /// </returns>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
             // A file without this item reports the error and returns null, so callers must handle
             // a null view model.
             if (!data.ItemData.ContainsKey(FeatureSet.ActiLumeGeneral.Values))
             {
-                // Show Error mssg.
-                string strErrorMsg = String.Format(DataHandlerStrings.LoadFeatureErrorFormat, FeatureId);
-                string strDetailedErrorMsg = null;
-
                 // If no item in list.
-                InvokeErrorMessage(strErrorMsg, strDetailedErrorMsg);
+                InvokeLoadErrorMessage();
 
                 return null;
             }
 
             // Assign each data to variable.
             ActiLumeGeneralViewModelData clonedData = (ActiLumeGeneralViewModelData)Model.Clone();
-            FeatureItemData itemData = data.ItemData[FeatureSet.ActiLumeGeneral.Values];
-
-            // Each read uses Rows[0], so a table with no rows throws; Field<Int32> or
-            // Field<Boolean> on a DBNull cell throws InvalidCastException, and a missing column
-            // throws ArgumentException.
-            clonedData.IrChannel.Value = itemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeGeneral.IrChannel);
-            clonedData.Configuration.Value = itemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeGeneral.DaliConfig);
-            clonedData.SendHvacMessages.Value = itemData.FeatureData.Rows[0].Field<Boolean>(FeatureSet.ActiLumeGeneral.SendHvacMessages);
-            clonedData.BurnIn.Value = itemData.FeatureData.Rows[0].Field<Boolean>(FeatureSet.ActiLumeGeneral.BurnIn);
-            clonedData.CalibratedSetpoint.Value = itemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeGeneral.CalibratedSetpoint);
-            clonedData.WalkTest.Value = itemData.FeatureData.Rows[0].Field<Boolean>(FeatureSet.ActiLumeGeneral.WalkTest);
-            clonedData.OccupancySharing.Value = itemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeGeneral.OccupancySharing);
+            DataTable table = data.ItemData[FeatureSet.ActiLumeGeneral.Values].FeatureData;
+
+            // Field throws on a missing column, a blank cell or a cell of another type, so the
+            // seven cells every file must carry are checked before the first of them is read.
+            if (!HasCells<Int32>(table, FeatureSet.ActiLumeGeneral.IrChannel, FeatureSet.ActiLumeGeneral.DaliConfig,
+                                 FeatureSet.ActiLumeGeneral.CalibratedSetpoint, FeatureSet.ActiLumeGeneral.OccupancySharing) ||
+                !HasCells<Boolean>(table, FeatureSet.ActiLumeGeneral.SendHvacMessages, FeatureSet.ActiLumeGeneral.BurnIn,
+                                   FeatureSet.ActiLumeGeneral.WalkTest))
+            {
+                InvokeLoadErrorMessage();
+
+                return null;
+            }
+
+            DataRow row = table.Rows[0];
+            clonedData.IrChannel.Value = row.Field<Int32>(FeatureSet.ActiLumeGeneral.IrChannel);
+            clonedData.Configuration.Value = row.Field<Int32>(FeatureSet.ActiLumeGeneral.DaliConfig);
+            clonedData.SendHvacMessages.Value = row.Field<Boolean>(FeatureSet.ActiLumeGeneral.SendHvacMessages);
+            clonedData.BurnIn.Value = row.Field<Boolean>(FeatureSet.ActiLumeGeneral.BurnIn);
+            clonedData.CalibratedSetpoint.Value = row.Field<Int32>(FeatureSet.ActiLumeGeneral.CalibratedSetpoint);
+            clonedData.WalkTest.Value = row.Field<Boolean>(FeatureSet.ActiLumeGeneral.WalkTest);
+            clonedData.OccupancySharing.Value = row.Field<Int32>(FeatureSet.ActiLumeGeneral.OccupancySharing);
             
             // Region and Mode are read only when the clone reports FullFunctionality, even though
             // CreateFeatureDataTable always writes both columns; otherwise the clone keeps the
             // values it got from Model.
             if (clonedData.FullFunctionality)
             {
-                clonedData.Region.Value = itemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeGeneral.Region);
-                clonedData.Mode.Value = itemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeGeneral.Mode);
+                if (!HasCells<Int32>(table, FeatureSet.ActiLumeGeneral.Region, FeatureSet.ActiLumeGeneral.Mode))
+                {
+                    InvokeLoadErrorMessage();
+
+                    return null;
+                }
+
+                clonedData.Region.Value = row.Field<Int32>(FeatureSet.ActiLumeGeneral.Region);
+                clonedData.Mode.Value = row.Field<Int32>(FeatureSet.ActiLumeGeneral.Mode);
             }
 
             //Added for VersionChange
-            if (clonedData.FullFunctionality && itemData.FeatureData.Columns.Contains(FeatureSet.ActiLumeGeneral.FadeTime))
+            if (clonedData.FullFunctionality && table.Columns.Contains(FeatureSet.ActiLumeGeneral.FadeTime))
             {
                 // Needs both FullFunctionality and the column, because a file saved while
                 // FullFunctionality was false has nine columns and no FadeTime; in that case the
                 // clone keeps its existing FadeTime instead of throwing.
-                clonedData.FadeTime.Value= itemData.FeatureData.Rows[0].Field<Int32>(FeatureSet.ActiLumeGeneral.FadeTime);
+                // A column that is present but holds no usable value means a damaged row.
+                if (!HasCells<Int32>(table, FeatureSet.ActiLumeGeneral.FadeTime))
+                {
+                    InvokeLoadErrorMessage();
+
+                    return null;
+                }
+
+                clonedData.FadeTime.Value = row.Field<Int32>(FeatureSet.ActiLumeGeneral.FadeTime);
             }
             
             // Validate all variables value.
             clonedData.Validate();
             // Returned only after Validate has run over the newly loaded values.
             return clonedData;
+        }
+
+        /// <summary>
+        /// Report that the feature could not be loaded from file.
+        /// </summary>
+        private void InvokeLoadErrorMessage()
+        {
+            // Show Error mssg.
+            string strErrorMsg = String.Format(DataHandlerStrings.LoadFeatureErrorFormat, FeatureId);
+            string strDetailedErrorMsg = null;
+
+            InvokeErrorMessage(strErrorMsg, strDetailedErrorMsg);
+        }
+
+        /// <summary>
+        /// Is there a first row holding a value of the given type in each of the named columns.
+        /// </summary>
+        private static bool HasCells<T>(DataTable table, params string[] columnNames)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row = table.Rows[0];
+            foreach (string columnName in columnNames)
+            {
+                // A blank cell holds DBNull, which is never a T.
+                if (!table.Columns.Contains(columnName) || !(row[columnName] is T))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
